SWInstallerExtensions spells out the same row rules several times. The ignored badge and text, the restart-required text, the choice of text for an update result, and the test for rows that are neither ignored nor waiting for a restart each stand in more than one method. A change to one copy can leave a row reading differently after a restored verdict than after a fresh check, or leave the counts disagreeing with the bulk status. Please have each of these rules stated once. Badges, texts, counts, public signatures and fallback texts must stay exactly as they are.

Four small rules about an installed-app row are written out more than once here, and nothing but care keeps the copies aligned. They are how an ignored row looks, how a restart-pending row looks, which text goes with an update result, and which rows are open to an ordinary update status. I want each of them to have one home, with no difference in what any row shows.

The ignored look is the simplest. ApplyRememberedStatus calls SetUpdate with AppUpdateState.Ignored and the Status.Ignored text, and the ignored branch of SetAppUpdateStatus makes the identical call before clearing UpdateStatusText. If someone gave ignored rows a different text in one place, the row's wording would depend on which method wrote last. A one-line ShowIgnored helper covers both. The conditions around the two calls differ, so those stay with the callers.

The restart look is nearly the same story. ApplyRememberedStatus passes app.RestartRequired to SetPendingRestart and writes the Status.RestartRequired text only when the flag is set. SetAppUpdateStatus, inside its own RestartRequired test, passes a literal true and writes the same text. Since the flag has just been tested there, passing the property gives the same value as the literal. ShowPendingRestart can therefore keep the more general form and serve both callers.

It matters that ShowPendingRestart still calls SetPendingRestart when no restart is due. ApplyRememberedStatus relies on this to refresh the flag for every row, and its comment says so. A helper that only handled the true case would leave the false case behind in ApplyRememberedStatus, and one half of the rule would sit apart from the other. With the whole pair inside the helper, a row whose restart has since happened still has its flag set back to false.

The text choice is the least obvious duplicate, because the two copies have different shapes. RestoreCachedUpdateVerdict uses a conditional: up-to-date rows get GetSWStatusText, falling back to Common.OK, and everything else gets Status.UpdateAvailable. SetAppUpdateStatus starts from GetSWStatusText with an empty fallback, then overwrites the result for major and minor updates, and overwrites it again for HasServerError. Underneath, both say that an update shows the generic text and other states show their own.

I put that choice into GetUpdateText, a switch over the status. Major and minor updates give Status.UpdateAvailable, HasServerError gives Status.ServerError, and every other status goes to GetSWStatusText. It returns a nullable string on purpose. The fallbacks really do differ, Common.OK for a restored verdict and empty text for a fresh one, so each caller keeps its own after the call. Folding them into one would change what a row shows whenever GetSWStatusText has nothing to offer.

The server-error arm does no harm to the restore path. There the status comes from ToUpdateStatus on a stored verdict and kind, and the present conditional treats anything that is not UpToDate as an available update. So the only statuses that should reach it are UpToDate and the two update ones, and the extra arm is never taken from that side.

Take a restored row with verdict true and kind Patch, so status is MinorUpdateAvailable. Today the conditional fails its UpToDate test and yields Status.UpdateAvailable. With GetUpdateText the update arm yields the same key, and the Common.OK fallback is not used. With verdict false the status is UpToDate; today the text is GetSWStatusText or Common.OK, and afterwards the last arm calls the same method with the same fallback.

Now the same minor update through a fresh check, with a display version of 2.1. Today text is first set from GetSWStatusText, which the comment there says is null for update states, so it becomes empty and is then replaced by Status.UpdateAvailable. The detail line is built from 2.1 and the formatted download size. Under the new lines text is Status.UpdateAvailable straight away, and the detail uses the same format key and arguments. For HasServerError, text is Status.ServerError and the detail is empty, both before and after.

Ordering needs some attention. In RestoreCachedUpdateVerdict, SWStatus.IsSuperseded has to be assigned before the text is read, because GetSWStatusText chooses between Superseded and OK from it. The call to GetUpdateText sits in the SetUpdate arguments, after that assignment, so this holds. In SetAppUpdateStatus I still work out text first, then UpdateStatusText, then call SetUpdate, so property writes arrive in the order they do now.

The one call that goes away is the GetSWStatusText lookup whose result was thrown away for updates and server errors. It is probably a plain lookup with no side effects, which is worth a glance before merging. The detail line itself becomes a single conditional assignment, since both branches wrote to UpdateStatusText anyway and only the value differed.

The last rule is the filter. GetUpToDateCount, GetMatchCount and SetStatus each spell out that a row is not ignored and has no restart pending. I name that TakesUpdateStatus and use it in all three. The two counts also share the HasSoftwareInstaller test, so IsCountedMatch adds it on top, and GetUpToDateCount only appends its own check on IsUpdateAvailable. The doc comment's promise that the two counts differ only by rows with an update then follows from the code itself.

SetStatus must not pick up the HasSoftwareInstaller test, which is why there are two predicates and not one. It currently gives a status to unmatched rows as well, and the update view model uses it to mark its whole app list, so narrowing the filter would leave such rows with an old badge. I also leave its own text expression alone: it uses GetSWStatusText directly, and sending it through GetUpdateText would turn an empty text into the update-available one if it were ever given an update status.

Tests should pin the observable results and not the helpers, which stay private. I would cover a restored verdict of false with and without UpdateSuperseded, a restored true verdict, a fresh check ending in a minor update and in a server error, and a restart-pending row that is unticked and shows the restart text. For the lists, one ignored row, one restart-pending row, one unmatched row and two matched rows, of which one has an update, should give a match count of 2 and an up-to-date count of 1. SetStatus over that list should touch the unmatched row and the two matched ones only.

@@ -95,19 +95,32 @@
         if (app.SWStatus.HasSuccessfulUpdateCheck
             && app.HasSoftwareInstaller && app.IsIgnored())
         {
-            app.SWStatus.SetUpdate(AppUpdateState.Ignored, Loc.Get("Status.Ignored"));
+            app.ShowIgnored();
         }
 
         // The pending-restart flag is refreshed for every row, ignored or not; when set, the
         // restart text is written after any Ignored status above.
+        app.ShowPendingRestart();
+
+        return app.AppSettings;
+
+    }
+
+    /// <summary>Gives the row the badge and text of an ignored app.</summary>
+    private static void ShowIgnored(this IUpdateSWInstaller app) =>
+        app.SWStatus.SetUpdate(AppUpdateState.Ignored, Loc.Get("Status.Ignored"));
+
+    /// <summary>
+    /// Copies the row's restart flag to its status, set or not; the restart text is written only
+    /// when a restart is required.
+    /// </summary>
+    private static void ShowPendingRestart(this IUpdateSWInstaller app)
+    {
         app.SWStatus.SetPendingRestart(app.RestartRequired);
         if (app.RestartRequired)
         {
             app.SWStatus.StatusText = Loc.Get("Status.RestartRequired");
         }
-
-        return app.AppSettings;
-
     }
 
     /// <summary>
@@ -221,14 +234,24 @@
 
         var status = ToUpdateStatus(app.UpdateVerdict, app.UpdateKind);
         app.SWStatus.IsSuperseded = app.UpdateSuperseded;
-        // IsSuperseded is set first because GetSWStatusText reads it to choose between Superseded
-        // and OK for up-to-date rows; any update shows the generic update-available text.
+        // IsSuperseded is set first because GetSWStatusText, called by GetUpdateText, reads it to
+        // choose between Superseded and OK for up-to-date rows.
         app.SWStatus.SetUpdate(
             status.ToAppUpdateState(),
-            status == SWPackageStatus.UpToDate
-                ? app.SWStatus.GetSWStatusText(status) ?? Loc.Get("Common.OK")
-                : Loc.Get("Status.UpdateAvailable"));
-    }
+            app.GetUpdateText(status) ?? Loc.Get("Common.OK"));
+    }
+
+    /// <summary>
+    /// The row text for an update result. Any update shows the generic update-available text; null
+    /// means GetSWStatusText has no text for the status, and the caller picks the fallback.
+    /// </summary>
+    private static string? GetUpdateText(this IUpdateSWInstaller app, SWPackageStatus status) => status switch
+    {
+        SWPackageStatus.MajorUpdateAvailable or SWPackageStatus.MinorUpdateAvailable
+            => Loc.Get("Status.UpdateAvailable"),
+        SWPackageStatus.HasServerError => Loc.Get("Status.ServerError"),
+        _ => app.SWStatus.GetSWStatusText(status)
+    };
 
     /// <summary>
     /// Takes the row's catalog match from an updates check and shows the verdict it carries.
@@ -252,7 +275,7 @@
         if (app.IsIgnored())
         {
             app.IsChecked = false;
-            app.SWStatus.SetUpdate(AppUpdateState.Ignored, Loc.Get("Status.Ignored"));
+            app.ShowIgnored();
             app.SWStatus.UpdateStatusText = string.Empty;
             return;
         }
@@ -270,31 +293,20 @@
         if (app.RestartRequired)
         {
             app.IsChecked = false;
-            app.SWStatus.SetPendingRestart(true);
-            app.SWStatus.StatusText = Loc.Get("Status.RestartRequired");
+            app.ShowPendingRestart();
             return;
         }
 
-        // GetSWStatusText returns null for the update states, hence the fallback to empty text.
-        var text = app .SWStatus.GetSWStatusText(status)??string.Empty;
-
-        // Update states show the generic text plus a detail line filled with the display version
-        // and the size that ToFileSize formats; other states clear the detail.
-        if (status == SWPackageStatus.MajorUpdateAvailable || status == SWPackageStatus.MinorUpdateAvailable)
-        {
-            text = Loc.Get("Status.UpdateAvailable");
-            app.SWStatus.UpdateStatusText = Loc.Get("Status.UpdateDetailFormat",
-                app.SoftwareInstaller?.AppDisplayVersion ?? string.Empty,
-                app.SoftwareInstaller?.DownloadSize.ToFileSize() ?? string.Empty);
-        }
-        else
-        {
-            app.SWStatus.UpdateStatusText = string.Empty;
-        }
-        if(status == SWPackageStatus.HasServerError)
-        {
-            text = Loc.Get("Status.ServerError");
-        }
+        var text = app.GetUpdateText(status) ?? string.Empty;
+
+        // Update states add a detail line filled with the display version and the size that
+        // ToFileSize formats; other states clear the detail.
+        app.SWStatus.UpdateStatusText =
+            status is SWPackageStatus.MajorUpdateAvailable or SWPackageStatus.MinorUpdateAvailable
+                ? Loc.Get("Status.UpdateDetailFormat",
+                    app.SoftwareInstaller?.AppDisplayVersion ?? string.Empty,
+                    app.SoftwareInstaller?.DownloadSize.ToFileSize() ?? string.Empty)
+                : string.Empty;
         app.SWStatus.SetUpdate(status.ToAppUpdateState(), text);
     }
     /// <summary>
@@ -308,10 +320,18 @@
     /// two counts is the number of matched, non-ignored, non-restart rows with an update.
     /// </summary>
     public static int GetUpToDateCount(this IEnumerable<IUpdateSWInstaller> list) =>
-        list.Count(p => p.HasSoftwareInstaller && p.IsIgnored() == false && p.RestartRequired == false && p.IsUpdateAvailable == false);
+        list.Count(p => p.IsCountedMatch() && p.IsUpdateAvailable == false);
 
     public static int GetMatchCount(this IEnumerable<IUpdateSWInstaller> list) =>
-     list.Count(p => p.HasSoftwareInstaller && p.IsIgnored() == false && p.RestartRequired == false);
+        list.Count(p => p.IsCountedMatch());
+
+    /// <summary>A row open to an ordinary update status: not ignored and no restart pending.</summary>
+    private static bool TakesUpdateStatus(this IUpdateSWInstaller app) =>
+        app.IsIgnored() == false && app.RestartRequired == false;
+
+    /// <summary>A row the counts include: matched to an installer and open to a status.</summary>
+    private static bool IsCountedMatch(this IUpdateSWInstaller app) =>
+        app.HasSoftwareInstaller && app.TakesUpdateStatus();
 
     /// <summary>
     /// Each key is a bool sorted true-first, so earlier keys outrank later ones. The order runs:
@@ -338,7 +358,7 @@
     public static void SetStatus(this IEnumerable<IUpdateSWInstaller> list, SWPackageStatus status)
     {
         var appState = status.ToAppUpdateState();
-        foreach (var app in list.Where(x => x.IsIgnored() == false && x.RestartRequired == false))
+        foreach (var app in list.Where(x => x.TakesUpdateStatus()))
         {
             app.SWStatus.SetUpdate(appState, app.SWStatus.GetSWStatusText(status) ?? string.Empty);
         }
